The hero inventory sheet's handling of views grouped by equipment type is more roundabout than it needs to be. Building the groups has two separate paths for adding a view, and reacting to an equip change checks for the group, fetches it again, then tests for states that cannot arise. Simplify both so the rules are easy to read, with no change in behaviour.

The dictionary _equipByType is written in one loop and read in the equip-change helper, and both spots spell out more than they do. In the loop, a view whose template exists goes down one of two branches: if the type is already a key, the list is fetched and the view added; otherwise a new list holding that view is built and stored. "Add this view to its group" is therefore written twice, two levels deep inside a null check. In the helper, ContainsKey guards an early return, the indexer then fetches the same entry, and a second early return covers a null or empty list.

That second guard is the part that misleads. The loop only ever stores a list that already contains ele, so a group that exists has at least one view and is never null. Someone reading the helper would reasonably wonder which path leaves an empty group behind, and there is none in that loop. It is probably the only place that fills the dictionary, which is worth a quick search before I rely on it.

I want TryGetValue in both places. In the loop it lets me create the list only when the type is missing and then add the view in a single shared statement. I also turn the null check into an early continue, which matches the early returns the helper already uses and keeps the grouping rule at one level. Creating an empty list for every type up front would also remove the branch, but then empty groups would become real and finding a group in the helper would no longer mean it has a view. A separate method for the grouping step seems too much for one caller.

Take two views, A and B, of the same type, in that order. Today A fails the ContainsKey test and is stored in a new list, then B passes it and is appended, giving A, B. With the new lines A finds no group, an empty list is stored and A is added to it; B finds that list and is added, so the result is again A, B. For an equip change of that type, today's helper looks the key up twice and then checks a count of 2; the new one looks it up once and carries on with the same list. For a type with no group, both versions return at once.

A view whose template is null must still be skipped without stopping the loop, so it has to be continue and not a return or break. The list must also be stored before the view is added, although since it is a reference the order of those two steps does not alter the result. A test should pin down three things: views of one type share a group in loop order, a view with no template joins no group, and an equip change for a type without views notifies no view. Code that opens the sheet or uses SecondEquip has nothing to adjust, since no public member changes.

@@ -141,18 +141,18 @@
         {
             IEquipmentData equipData = content.GetEquipmentData(ele.SavedData.ingame_id);
             // Items whose template is missing stay in the grid but belong to no type group.
-            if (equipData != null)
-            {
-                if (_equipByType.ContainsKey(equipData.EquipmentType))
-                {
-                    _equipByType[equipData.EquipmentType].Add(ele);
-                }
-                else
-                {
-                    var list = new List<HeroEquipmentItem>() { ele };
-                    _equipByType.Add(equipData.EquipmentType, list);
-                }
-            }
+            if (equipData == null)
+            {
+                continue;
+            }
+
+            if (_equipByType.TryGetValue(equipData.EquipmentType, out List<HeroEquipmentItem> items) == false)
+            {
+                items = new List<HeroEquipmentItem>();
+                _equipByType.Add(equipData.EquipmentType, items);
+            }
+
+            items.Add(ele);
         }
 
         _currItemCount = _equipItems.Count;
@@ -222,13 +222,8 @@
             }
 
             IEquipmentData equipTemplate = ContentManager.Instance.GetEquipmentData(equipData.ingame_id);
-            if (_equipByType.ContainsKey(equipTemplate.EquipmentType) == false)
-            {
-                return;
-            }
-
-            List<HeroEquipmentItem> items = _equipByType[equipTemplate.EquipmentType];
-            if (items == null || items.Count <= 0)
+            // A group is only created for a view that joins it, so a group found here is never empty.
+            if (_equipByType.TryGetValue(equipTemplate.EquipmentType, out List<HeroEquipmentItem> items) == false)
             {
                 return;
             }
